The Read, Write, Clear and Connect handlers each spell out the same list of instrument failures in their catch filters. Read and Write also repeat the same progress-bar start, reset and error-display pattern, and they already differ from each other. Read clears the bar before showing an error. Write shows the error box while the bar is still filled and clears it only after the box is dismissed. An unexpected exception during Read leaves the bar stuck.

Fold this into one shared pattern so the handlers cannot drift further. Keep each handler's set of caught exceptions as it is. Make Write match Read: clear the bar before the error box appears, and clear it whenever a read or write ends.

Four handlers talk to the instrument, and all four decide in their own catch filter which failures are expected. Connect catches OperationFailedException, IOException, FormatException and ArgumentException. Read catches the first two plus FormatException. Write and Clear catch only OperationFailedException and IOException. The core pair, OperationFailedException and IOException, is typed out four times. Anyone adding a new instrument failure type would have to find every copy.

Read and Write share more than the filter. Both start the progress bar with a maximum and a message, await one instrument call, reset the bar and log the failure. They do it differently, though.

Read resets the bar inside the try on success. In its catch it resets the bar before calling LogAndShowError. Anything outside its filter escapes with the bar still showing partial progress.

Write resets only in a finally. Its catch runs LogAndShowError first, so the modal error box sits on top of a bar still filled with "writing" progress until the user dismisses it. These are two copies of one idea that have already drifted.

I plan a private static IsInstrumentError that holds the OperationFailedException-or-IOException test, and a RunWithProgress helper. RunWithProgress takes the maximum, the message, the operation as a Func<Task>, and a predicate saying which exceptions are expected. It starts the progress bar, awaits the operation, resets the bar and returns true. In one catch it resets the bar first. It then rethrows with a bare throw when the predicate rejects the exception, and otherwise shows the error and returns false. Resetting before deciding means the bar is cleared on every exit path, and the reset happens exactly once on each.

I considered a helper that fixes the exception list inside itself. That would make Write start catching FormatException, or Read stop catching it, which silently changes what reaches the user. Passing a predicate keeps every handler's current set intact: Read passes IsInstrumentError or FormatException, and Write passes IsInstrumentError as a method group.

Connect and Clear do not fit the progress helper. Connect starts its bar partway through a long try, and its finally must also cover the early return when the user declines the model change. Clear never starts a bar of its own. Both still swap their literal type tests for IsInstrumentError, so the shared pair is defined once. Connect keeps its extra FormatException and ArgumentException.

Read needs its result back. It keeps a local Curve, which the operation lambda assigns. ShowCurve runs only when the helper returns true. This preserves today's order: the bar is reset before ShowCurve. That matters because ShowCurve rebuilds the grid through the same progressReporter, and a reset afterwards could clear the grid's own progress.

The comment about using the maximum point count stays with the call. So does the read-only slot comment, still above the ShowCurve line with its range check unchanged.

Write calls OverWriteCurve on the local curveSet only when the helper succeeds. The name list still changes only after a successful write. The difference is that the bar is already cleared when it happens.

Some examples. Suppose a read from slot 21 throws FormatException. Today the bar resets, the error is shown and the handler returns. With the helper the same happens in the same order, and nothing is shown as current.

Suppose a write throws IOException. Today the error box appears over a filled bar, which resets only after OK. With the helper the bar is cleared first, then the box appears, matching Read.

Suppose a read throws something outside its filter, such as InvalidOperationException. Today the bar is left partly filled while the exception escapes. With the helper the bar is cleared and the exception still escapes with its original stack.

A test should pin down a few things. A failed read leaves CurrentCurve unchanged and shows exactly one message. A failed write leaves the curve set's user names unchanged. After either failure the progress bar is back at its reset state. A successful write updates the user curve list with CurrentCurve.Name.

Clear's behaviour does not change at all, and Connect's accepted exception set is the same as before.

@@ -407,7 +407,7 @@
                 // Settings are saved only after a connection fully succeeds.
                 SaveConnectionSettings();
             }
-            catch (Exception ex) when (ex is OperationFailedException || ex is IOException || ex is FormatException || ex is ArgumentException)
+            catch (Exception ex) when (IsInstrumentError(ex) || ex is FormatException || ex is ArgumentException)
             {
                 // The communicator is closed only on failure. On success it stays open for the
                 // connected instrument.
@@ -473,6 +473,40 @@
             }
         }
 
+        /// <summary>
+        /// The failures every instrument operation expects from the link or the instrument.
+        /// </summary>
+        private static bool IsInstrumentError(Exception ex)
+        {
+            return ex is OperationFailedException || ex is IOException;
+        }
+
+        /// <summary>
+        /// Shows progress for one slot operation and clears it on every exit. A failure accepted by
+        /// isExpected is shown after the progress is cleared and gives false; any other exception
+        /// propagates.
+        /// </summary>
+        private async Task<bool> RunWithProgress(int maximum, string message, Func<Task> operation, Func<Exception, bool> isExpected)
+        {
+            try
+            {
+                progressReporter.StartProgress(maximum, message);
+                await operation();
+                progressReporter.ResetProgress();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                progressReporter.ResetProgress();
+                if (!isExpected(ex))
+                {
+                    throw;
+                }
+                LogAndShowError(ex);
+                return false;
+            }
+        }
+
         private async void ReadButton_Click(object sender, EventArgs e)
         {
             string curveName;
@@ -483,21 +517,15 @@
             {
                 return;
             }
-            try
-            {
-                // The point count is unknown before the read, so the maximum possible count is
-                // used.
-                progressReporter.StartProgress(InstrumentReader.MaxCurvePoints, Resources.ReadingBreakpointsMessage);
-                var curve = await new InstrumentReader(instrument).ReadCurveFromInstrumentAsync(location, progressReporter);
-                progressReporter.ResetProgress();
+            Curve curve = null;
+            // The point count is unknown before the read, so the maximum possible count is used.
+            if (await RunWithProgress(InstrumentReader.MaxCurvePoints, Resources.ReadingBreakpointsMessage,
+                async () => curve = await new InstrumentReader(instrument).ReadCurveFromInstrumentAsync(location, progressReporter),
+                ex => IsInstrumentError(ex) || ex is FormatException))
+            {
                 // A slot inside the standard range opens read-only. For example, with a standard
                 // range of 1 to 20, slot 5 is read-only and slot 21 is editable.
                 ShowCurve(curve, location >= instrument.FirstStandardCurveLoc && location <= instrument.LastStandardCurveLoc);
-            }
-            catch (Exception ex) when (ex is OperationFailedException || ex is IOException || ex is FormatException)
-            {
-                progressReporter.ResetProgress();
-                LogAndShowError(ex);
             }
         }
 
@@ -516,21 +544,13 @@
             {
                 return;
             }
-            try
-            {
-                progressReporter.StartProgress(CurrentCurve.NumBreakpoints, Resources.WritingBreakpointsMessage);
-                await new InstrumentWriter(new WaiterWindows(), instrument).WriteCurveToInstrumentAsync(CurrentCurve, location, progressReporter);
+            if (await RunWithProgress(CurrentCurve.NumBreakpoints, Resources.WritingBreakpointsMessage,
+                () => new InstrumentWriter(new WaiterWindows(), instrument).WriteCurveToInstrumentAsync(CurrentCurve, location, progressReporter),
+                IsInstrumentError))
+            {
                 // The local name list is updated so later dialogs show the new name without
                 // reading the instrument again.
                 curveSet.OverWriteCurve(location, CurrentCurve.Name);
-            }
-            catch (Exception ex) when (ex is OperationFailedException || ex is IOException)
-            {
-                LogAndShowError(ex);
-            }
-            finally
-            {
-                progressReporter.ResetProgress();
             }
         }
 
@@ -556,7 +576,7 @@
                 // The local list changes only after the instrument confirms the deletion.
                 curveSet.DeleteCurve(location);
             }
-            catch (Exception ex) when (ex is OperationFailedException || ex is IOException)
+            catch (Exception ex) when (IsInstrumentError(ex))
             {
                 LogAndShowError(ex);
             }
